In the provider that reports an element's localization status, the rules for when no status applies are written out twice: once where the value is read and once where emptiness is checked. Only a comment asks maintainers to keep the two in step. If one is changed and the other forgotten, an attribute can be reported as filled and still give no status, or the reverse. We want these rules to live in one place, so the two answers cannot drift apart. Results for every element must stay exactly as they are today.

GetValue and IsEmpty answer two halves of one question. GetValue gives a one-letter status, or INVALID when no status applies; IsEmpty says whether that second case holds. Today each method decides it independently, through its own copy of the same five guards: null inputs, variants not activated for the storage, no proxy for the entity, no diagram, and a release cycle type that reports no variant support.

The copies agree at present. I compare them guard by guard and find the same conditions in the same order, with `return INVALID` on one side and `return true` on the other. So there is no wrong result to repair. The weakness is that the agreement rests on the summary above IsEmpty, which says it mirrors GetValue step for step and asks the reader to keep both in sync. Nothing in the code enforces that, and the compiler is content with any divergence.

The likely way for it to break is a sixth guard, or a change to how the diagram is found. The diagram expression is the most intricate part: a diagram entity is its own diagram, otherwise the defining shape is used, and then the hierarchical shape. If someone extends that fallback in GetValue only, IsEmpty starts calling elements empty that do have a status. The explanatory comments have already gone one-sided: the notes on the diagram source and on the unknown release cycle type stand in GetValue, while the same lines in IsEmpty carry no explanation.

The cure is to write the chain once and let both methods consume its outcome. I put it in a private method, `TryGetVariantDiagram`, which returns whether a status applies and hands back the proxy and the diagram through out parameters. GetValue returns INVALID when it fails and otherwise carries on with the two objects. IsEmpty becomes the negation of the same call and discards both. The handling of the out results needs nothing beyond the language level that out variables and discards belong to, C# 7.

A shorter route would be to have IsEmpty call GetValue and compare the result with INVALID. I decide against it. Past the guards, GetValue asks the release behaviour whether the diagram is a master, then whether the element is localized, and finally compares shape keys. IsEmpty needs none of that today, and a caller that only wants a yes or no should not pay for it, nor meet an exception from a question it never used to ask.

A helper that returns only a bool would also be too little. GetValue would then have to fetch the proxy and work out the diagram again after the check, which brings back the very duplication I want to remove, in the most delicate expression of the chain. Passing both objects out means that GetValue works on exactly the diagram that was checked.

I do not pass the release behaviour out as a third result. Both methods hold it in a `var`, so its type is not spelled out in these lines, and reading `context.Behaviours.ReleaseBehaviour` again in GetValue is simple. The consequence is that GetValue reads that property twice when the guards pass: once inside the shared check and once for the master question. I expect it to be a plain accessor, so this is probably harmless, but it is the one thing that runs more often than before.

The order of the guards has to be preserved. The null check must come first, because the next one reads `context.Storage`. The proxy must be known to be non-null before `PrimaryEntity` is read, and the diagram before it goes to `GetReleaseCycleElementType`. Since the IsEmpty copy already has this order, I let its body become the shared method and turn its answers around: each guard now returns false, and falling through returns true. That inversion is where a slip is easiest, so every return in the chain deserves a second look.

C# requires out parameters to be assigned on every path, so both are set to null at the top. After a failure they may hold a partial result, for instance a proxy but no diagram. Neither caller looks at them in that case, and the summary on the method says that they are meant for use only when it returns true.

The subtle case is a release cycle type that is unknown. Take an activated storage, an entity with a proxy and a diagram, and a `releaseCycleElementType` of null. The expression `releaseCycleElementType?.SupportsVariants == false` compares null with false and is false, so under the present lines GetValue goes on to `IsMaster` and IsEmpty returns false. In the shared method the same comparison is also false, the method returns true, GetValue goes on to `IsMaster` and IsEmpty negates true into false. The comment explaining this moves along with the check, because a reader could easily take it for an oversight and tighten it.

Now take the same entity with a type whose `SupportsVariants` is false. At present GetValue returns INVALID and IsEmpty returns true, each from its own copy of the check. Under the new lines the shared method returns false once; GetValue turns that into INVALID and IsEmpty into true. A null entity takes the same path from the very first guard: INVALID and true, before and after, without touching the context.

Some text has to follow. The opening comment says that the two methods run the same chain; it should say that they share one, and what each makes of a failure. The summary on IsEmpty must stop asking for manual syncing, since there is nothing left to sync. The shared method is not part of `IAttributeValueProvider`, so it belongs after the `#endregion`, with SetValue staying inside the region directly behind IsEmpty. SetValue still throws `NotSupportedException`; only the stray indentation of that statement is straightened as it takes its place there.

For callers nothing changes: the public signatures, the returned values and the point at which each guard stops are all as they were. The new method is private and static, as it uses no instance state, so nothing outside the class can come to depend on it.

A test should pin down the pairing rather than the helper: for each of the five guards, GetValue gives INVALID and IsEmpty gives true on the same input. Two further cases matter on the passing side, a type that supports variants and an unknown type, where IsEmpty must be false and GetValue must return a letter. The activation check and the proxy lookup are static calls, so such tests probably need a prepared context rather than simple fakes. Running the cases against the present lines first would confirm that they describe today's behaviour and not just my reading of it.

@@ -1,8 +1,8 @@
 /*
  * Reports, as a one-letter code, whether an element is a master, localized or delocalized within a
- * variant release cycle. GetValue and IsEmpty run the same guard chain: null inputs, variants not
- * activated, no proxy, no resolvable diagram, and a release cycle type without variant support.
- * IsEmpty returns true exactly where GetValue would return INVALID at those guards. Past the
+ * variant release cycle. GetValue and IsEmpty share one guard chain, TryGetVariantDiagram: null
+ * inputs, variants not activated, no proxy, no resolvable diagram, and a release cycle type without
+ * variant support. Where it fails, GetValue returns INVALID and IsEmpty returns true. Past the
  * guards, GetValue asks the release behaviour whether the diagram is a master, then whether the
  * element is localized. Last, it compares a shape's base shape key with its origin key.
  */
@@ -36,33 +36,10 @@
 
         public object GetValue(IContext context, IEntity entity, CultureInfo culture, string type)
         {
-                            if (entity == null || context == null)
-                return INVALID;
-
-            if (!VariantMetaData.IsActivated(context.Storage))
-            {
-                return INVALID;
-            }
-
-            ProxyBase proxy = ProxyBase.Get(context, entity);
-            if (proxy == null)
-                return INVALID;
-
-            // A diagram entity is its own diagram. For any other entity, the diagram comes from
-            // its defining shape, or from its hierarchical shape when there is no defining shape.
-            IDiagram diagram = proxy.PrimaryEntity is IDiagram
-                ? (IDiagram) proxy.PrimaryEntity
-                : (proxy.DefiningShape ?? proxy.HierarchicalShape)?.Diagram;
-            if (diagram == null)
+            if (!TryGetVariantDiagram(context, entity, out ProxyBase proxy, out IDiagram diagram))
                 return INVALID;
 
             var releaseBehavior = context.Behaviours.ReleaseBehaviour;
-            var releaseCycleElementType = releaseBehavior.GetReleaseCycleElementType(diagram);
-            // An unknown release cycle type (null) does not stop here, because null == false
-            // evaluates to false. Only a type that explicitly reports no variant support returns
-            // INVALID.
-            if (releaseCycleElementType?.SupportsVariants == false)
-                return INVALID;
 
             // for masters, return that they are - well - masters
             if (releaseBehavior.IsMaster(diagram))
@@ -92,43 +69,59 @@
         }
 
         /// <summary>
-        /// Mirrors GetValue's guards step for step. Keep both in sync so that an attribute reported
-        /// as not empty never yields INVALID.
+        /// Returns true exactly where GetValue returns INVALID, as both rely on the same guards.
         /// </summary>
         public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type)
         {
-                                            if (entity == null || context == null)
-                return true;
-
-            if (!VariantMetaData.IsActivated(context.Storage))
-            {
-                return true;
-            }
-
-            ProxyBase proxy = ProxyBase.Get(context, entity);
-            if (proxy == null)
-                return true;
-
-            IDiagram diagram = proxy.PrimaryEntity is IDiagram
-                ? (IDiagram) proxy.PrimaryEntity
-                : (proxy.DefiningShape ?? proxy.HierarchicalShape)?.Diagram;
-            if (diagram == null)
-                return true;
-
-            var releaseBehavior = context.Behaviours.ReleaseBehaviour;
-            var releaseCycleElementType = releaseBehavior.GetReleaseCycleElementType(diagram);
-            if (releaseCycleElementType?.SupportsVariants == false)
-                return true;
-
-            return false;
-
+            return !TryGetVariantDiagram(context, entity, out _, out _);
         }
 
         public IEnumerable<IStorable> SetValue(IContext context, IEntity entity, CultureInfo culture, string type, object value)
         {
-                            throw new NotSupportedException();
+            throw new NotSupportedException();
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides whether a localization status applies to the entity at all, and finds the proxy
+        /// and the diagram it is determined from. This is the only place for such guards: GetValue
+        /// and IsEmpty both depend on it. Use proxy and diagram only when the result is true.
+        /// </summary>
+        private static bool TryGetVariantDiagram(IContext context, IEntity entity, out ProxyBase proxy, out IDiagram diagram)
+        {
+            proxy = null;
+            diagram = null;
+
+            if (entity == null || context == null)
+                return false;
+
+            if (!VariantMetaData.IsActivated(context.Storage))
+            {
+                return false;
+            }
+
+            proxy = ProxyBase.Get(context, entity);
+            if (proxy == null)
+                return false;
+
+            // A diagram entity is its own diagram. For any other entity, the diagram comes from
+            // its defining shape, or from its hierarchical shape when there is no defining shape.
+            diagram = proxy.PrimaryEntity is IDiagram
+                ? (IDiagram) proxy.PrimaryEntity
+                : (proxy.DefiningShape ?? proxy.HierarchicalShape)?.Diagram;
+            if (diagram == null)
+                return false;
+
+            var releaseBehavior = context.Behaviours.ReleaseBehaviour;
+            var releaseCycleElementType = releaseBehavior.GetReleaseCycleElementType(diagram);
+            // An unknown release cycle type (null) does not stop here, because null == false
+            // evaluates to false. Only a type that explicitly reports no variant support is
+            // rejected.
+            if (releaseCycleElementType?.SupportsVariants == false)
+                return false;
+
+            return true;
+        }
     }
 }
